Loading the complete tree for the current locking plan returns hierarchies in whatever order the repository delivers, so a child can come before its parent. Return every parent ahead of its children, still losing no hierarchy, so callers can build the tree in one pass.

LoadCompleteTreeForCurrentLockingPlan promises a complete tree, yet it only materializes what AllForLockingplan yields into an array. Nothing in that call asks for an order, so a consumer that attaches each node to its parent while iterating has to sort first or make a second pass. HierarchyManager is registered as IHierarchyManager, so callers probably reach it through that interface. I therefore want the improvement in the result of the existing method, with its signature untouched, and not in an extra public method that the interface would not offer.

I order the loaded array in memory. Sorting by Id would be shorter, but it only works if parents always have lower ids, which a node moved under a newer parent breaks. Instead I start with the hierarchies whose ParentId matches no loaded Id, then append the children of each collected entry in turn. Lookups by Id and by ParentId avoid scanning the whole array for every node. GetAllChildrenHierarchy takes its data from LoadAllForCurrentLockingPlan, so this ordering does not touch it.

Suppose the repository yields Id 3 with parent 1, Id 1 without a parent, and Id 2 with parent 1. Today the caller gets 3, 1, 2; afterwards it gets 1, 3, 2. Siblings keep their relative order, because both the filter and the lookup preserve the order of the source.

Two kinds of bad data need care, since the method must still return everything. A hierarchy whose parent is not among the loaded ones counts as a starting point and keeps its place among the roots. Hierarchies that refer to each other in a cycle, or to themselves, are never reached from a root, so the loop still ends; a final union with the loaded array puts them at the end, where no parent-first order is possible. Tests should pin down the 3, 1, 2 case, a grandchild delivered first, a missing parent, a cycle next to a normal root, and an empty plan giving an empty result.

@@ -141,7 +141,7 @@
         public IEntityValidator<Hierarchy, int> Validator { get; private set; }
 
         /// <summary>
-        /// Loads the complete tree for the current lockingplan.
+        /// Loads the complete tree for the current lockingplan, every parent ahead of its children.
         /// </summary>
         /// <returns>
         /// All hierarchies of current LockingPlan.
@@ -150,7 +150,8 @@
         {
             // The result is materialized into an array, so callers get a snapshot instead of a
             // deferred query.
-            return this.hierarchyRepository.AllForLockingplan(this.CurrentLockingPlanId).ToArray();
+            var hierarchies = this.hierarchyRepository.AllForLockingplan(this.CurrentLockingPlanId).ToArray();
+            return OrderParentsFirst(hierarchies);
         }
 
         /// <summary>
@@ -249,5 +250,25 @@
             // over all hierarchies of the current plan.
             return this.LoadAllForCurrentLockingPlan().Where(h => h.ParentId == id);
         }
+
+        /// <summary>
+        /// Orders the hierarchies so that every parent comes before its children.
+        /// </summary>
+        /// <param name="hierarchies">The hierarchies.</param>
+        /// <returns>All given hierarchies, level by level.</returns>
+        private static Hierarchy[] OrderParentsFirst(Hierarchy[] hierarchies)
+        {
+            var hierarchiesById = hierarchies.ToLookup(h => (int?)h.Id);
+            var childrenByParentId = hierarchies.ToLookup(h => (int?)h.ParentId);
+            // A hierarchy whose parent was not loaded is treated like a root.
+            var ordered = hierarchies.Where(h => !hierarchiesById.Contains(h.ParentId)).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered.AddRange(childrenByParentId[ordered[i].Id]);
+            }
+
+            // Hierarchies in a parent cycle are not reachable from a root; they go to the end.
+            return ordered.Union(hierarchies).ToArray();
+        }
     }
 }
